When a repair pass stops early, the stages it never reached disappear without a word. A failed install, a pending restart after an install, or an unexpected failure mid-run all end the pass before leftover cleanup, the firewall check, the service step and the final scan. Neither the on-screen list nor the run log says those stages were not done. A user who restarts as asked has no sign that the pass should be run again. Every stage that does not run should appear as not done with a short reason, and the outcome should list these stages.

UnifiedFlow.Run has three ways to leave before the later stages run. If Install returns a result with Success false, Run sets Blocked and Error and returns at once. If the install succeeds but RestartRequired is set, Run marks the outcome Completed and returns. Any exception that escapes into the outer catch, such as the version mismatch after install or an exception from Install itself, sets Error and sets Blocked to the value of forced. In all three cases the leftover cleanup, the firewall fix, the service finish and the final scan are skipped. The comment above the install call admits that a failed install skips them. Nothing reports the skip, though.

The user sees results through the report callback, which NativeUnifiedOperations.Report both logs and passes to the form as a result row. For a restart-required run the last rows are the "در حال نصب" line for the new version followed by the installer's own "نصب" stage rows, and the outcome says Completed. The form shows a restart message on RestartRequired. Nothing tells the user that the firewall rules and the service were never checked, or that the pass should be repeated once Windows is back. The failed-install and exception cases are a little better, because Error is shown, but the list still ends at the failure and reads as if nothing else was due.

I want every stage that never started to produce a row saying it was not done and why, and to be recorded in a new Skipped list on UnifiedOutcome. That gives the form, and any later report, a reliable way to tell "checked and healthy" apart from "never checked".

The simplest design is a list of pending stages, built at the top of Run before the try, holding the four later stages in run order. Each stage takes itself off the list just before it starts. Every early exit then calls one helper that reports and records whatever is left. This covers the two explicit returns and the outer catch without each exit needing to know how far the run got. The alternative, hard-coding the four names at each return, would not work for the catch: an exception from ops.Scan happens after cleanup, firewall and service have run. Listing all four there would be wrong. With the pending list, a scan that throws leaves nothing pending, so nothing is reported as skipped. That is right, because the scan did start.

To keep the names in the pending list identical to the names the stages already report under, I pull the four stage captions into constants. Three of them already appear as literals: "نسخه‌های قدیمی" and "فایروال ویندوز" in the RunRepair calls, and "سرویس و اجرا" in the finish block's Report and Warn calls. I replace those literals with the constants, so the reported text stays exactly the same. The scan has no single caption of its own, since its rows carry each check's title. It gets "بررسی نهایی" for use only in skip reports. The RunRepair keys "leftovers" and "firewall" stay as they are, because RepairWarnings is keyed by them.

The helper takes the outcome, the ops, the pending list and a reason. For each remaining stage it files the name in Skipped and calls ops.Report with the stage, the status "انجام نشد" and the reason. I take each stage off the list before reporting it and loop while the list is non-empty, rather than iterating and clearing afterwards. This matters in one case. If Report throws inside the helper on an early-return path, that exception lands in the outer catch, which calls the helper again. With remove-first, stages already handled are gone and none is listed twice. A throwing Report in the catch would still escape Run, exactly as the catch's own Report call can today.

The reasons differ by exit. After a failed install the row says the install did not happen and so this stage did not run. After a pending restart it says the stage runs when the operation is started again after Windows restarts. From the catch it says the operation stopped before this stage. In the catch I call the helper after the existing "عملیات" / "ناموفق" report, so the failure row comes first and the skipped rows follow it. On the failed-install path the helper runs after Blocked and Error are set and before the return. On the restart path it runs before Completed is set and the method returns.

I deliberately keep Skipped out of Attention. The form counts outcome.Attention as the number of unresolved items, and it adds a follow-up row for each one. Folding skipped stages in would change that count for every restart-required run. It would also repeat what the new rows already say. The skipped rows reach the user through the report callback, which is the same channel as every other stage row, so they already appear in the result list and the log. The doc comment on Skipped states that Attention does not include it, so nobody adds it there by accident later.

Take a failed install on a machine with an older version. Today the outcome ends with Blocked true, Error set to the installer's message, Skipped not existing, and no rows after the install attempt. With the change, Blocked and Error are the same, Skipped holds the four captions in order "نسخه‌های قدیمی", "فایروال ویندوز", "سرویس و اجرا", "بررسی نهایی", and four "انجام نشد" rows follow the failure. Attention still yields only the error, so the form's unresolved count is unchanged.

For a run where the install succeeds and the installer asks for a restart, Completed is true and RestartRequired is true both before and after the change. Today the rows end at the install line. With the change, four rows follow, telling the user that cleanup, firewall, service and scan wait for the next run after the restart, and Skipped lists all four. A normal run that reaches the scan leaves Skipped empty, because every stage removes itself as it starts.

A few edge cases are worth checking. If the update check fails and response is null, Run still goes through all four stages, so nothing is skipped. That is correct, because the later stages do not depend on the check. When the clock repair and rescan happen after the first scan, the scan stage has already left the list, so they cannot produce a skip. When Install throws instead of returning a failed result, the outer catch reports all four as skipped and Blocked still follows forced, as before. When the verification after install throws its IOException, the four stages are reported as skipped after the failure row.

Other comments must match. The Run summary gains a sentence saying that stages not started are reported and listed in Skipped. The comment on the failed-install branch says the later stages are now reported as skipped rather than only skipped. The restart comment says the same for a pending restart. The IUnifiedOperations interface and the NativeUnifiedOperations stage methods need no change, because the helper only uses Report, which every implementation already has.

A test should use a fake IUnifiedOperations whose Install returns Success false. It should assert that Skipped equals the four captions in order, that CleanLeftovers, FixFirewall, Finish and Scan were never called, and that Report received four calls with status "انجام نشد". A second case sets RestartRequired and checks the same list with Completed true. A third makes Scan throw and asserts Skipped is empty while Error is set. A fourth makes the first skip report throw on the failed-install path and checks that Skipped lists no stage twice.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Runs the stages in a fixed order. Network and clock checks come first because the
         /// version check and download depend on them. An exception that reaches the outer catch
-        /// ends the run with Completed false.
+        /// ends the run with Completed false. Whenever the run stops before the later stages,
+        /// each stage that never started is reported as not done and listed in Skipped.
         /// </summary>
         internal static UnifiedOutcome Run(IUnifiedOperations ops)
         {
@@ -203,6 +204,9 @@
             // Set while a required install is pending. If the run then fails, Blocked takes this
             // value, so only a failed required install blocks further use.
             bool forced = false;
+            // The stages after the software check, in run order. Each leaves this list as it
+            // starts, so whatever is left when the run stops early was never attempted.
+            var pending = new List<string> { LeftoversStage, FirewallStage, ServiceStage, ScanStage };
             try
             {
                 // Clock and connection/DNS checks, both before software work.
@@ -255,18 +259,26 @@
                         forced = response.is_force || fresh;
                         ops.Report("به‌روزرسانی", "در حال نصب", "نسخه " + response.version + (fresh ? " • نصب تازه" : forced ? " • الزامی" : ""));
                         // A failed install always sets Blocked, whether the update was required or
-                        // not, and skips cleanup, firewall, service and scan.
+                        // not, and skips cleanup, firewall, service and scan, which are reported
+                        // as not done and listed in Skipped.
                         MilelixUpdateResult install = ops.Install(currentForDecision, response);
                         if (!install.Success)
                         {
                             outcome.Blocked = true;
                             outcome.Error = install.Message;
+                            Skip(outcome, ops, pending, "نصب انجام نشد؛ این مرحله اجرا نشد.");
                             return outcome;
                         }
                         outcome.RestartRequired = install.RestartRequired;
                         // When a restart is pending, the new version cannot be checked yet, so the
-                        // run ends as completed without verification.
-                        if (outcome.RestartRequired) { outcome.Completed = true; return outcome; }
+                        // run ends as completed without verification. The later stages are
+                        // reported as waiting for the next run after the restart.
+                        if (outcome.RestartRequired)
+                        {
+                            Skip(outcome, ops, pending, "پس از راه‌اندازی دوباره ویندوز، این مرحله با اجرای دوباره عملیات انجام می‌شود.");
+                            outcome.Completed = true;
+                            return outcome;
+                        }
                         string verified = ops.InstalledVersion();
                         // Compares parsed versions, so an installed version newer than the
                         // server's passes. A mismatch throws into the outer catch while forced
@@ -293,18 +305,23 @@
                     }
                 }
 
-                RunRepair(outcome, ops, "leftovers", "نسخه‌های قدیمی", ops.CleanLeftovers);
+                pending.Remove(LeftoversStage);
+                RunRepair(outcome, ops, "leftovers", LeftoversStage, ops.CleanLeftovers);
                 // Leftover cleanup and firewall happen before any service operation.
-                RunRepair(outcome, ops, "firewall", "فایروال ویندوز", ops.FixFirewall);
+                pending.Remove(FirewallStage);
+                RunRepair(outcome, ops, "firewall", FirewallStage, ops.FixFirewall);
+                pending.Remove(ServiceStage);
                 try
                 {
                     MilelixFinishOutcome finish = ops.Finish();
-                    ops.Report("سرویس و اجرا", finish.Installed && !finish.NeedsAttention ? "انجام شد" : "نیازمند بررسی", finish.Summary);
-                    if (!finish.Installed || finish.NeedsAttention) Warn(outcome, ops, "سرویس و اجرا", finish.Summary); else outcome.Healthy.Add(finish.Summary);
+                    ops.Report(ServiceStage, finish.Installed && !finish.NeedsAttention ? "انجام شد" : "نیازمند بررسی", finish.Summary);
+                    if (!finish.Installed || finish.NeedsAttention) Warn(outcome, ops, ServiceStage, finish.Summary); else outcome.Healthy.Add(finish.Summary);
                 }
-                catch (Exception ex) { Warn(outcome, ops, "سرویس و اجرا", ex.GetBaseException().Message); }
-
-                // Final verification scan.
+                catch (Exception ex) { Warn(outcome, ops, ServiceStage, ex.GetBaseException().Message); }
+
+                // Final verification scan. Once it starts it no longer counts as skipped, even if
+                // it throws.
+                pending.Remove(ScanStage);
                 outcome.Scan = ops.Scan();
                 // A clock offset that is still too large is repaired once and scanned again.
                 if (outcome.Scan.ClockVerification != null && outcome.Scan.ClockVerification.State == TimeVerificationState.OffsetTooLarge)
@@ -328,11 +345,30 @@
                 // here.
                 outcome.Blocked = forced;
                 ops.Report("عملیات", "ناموفق", outcome.Error);
+                // Stages the failure kept from starting are reported after the failure itself.
+                Skip(outcome, ops, pending, "عملیات پیش از این مرحله متوقف شد.");
             }
             return outcome;
         }
         private static void Warn(UnifiedOutcome result, IUnifiedOperations ops, string stage, string message)
         { result.Warnings.Add(stage + ": " + message); ops.Report(stage, "نیازمند بررسی", message); }
+        // Captions of the later stages, shared by their own reports and by the skipped-stage list.
+        private const string LeftoversStage = "نسخه‌های قدیمی", FirewallStage = "فایروال ویندوز", ServiceStage = "سرویس و اجرا", ScanStage = "بررسی نهایی";
+        /// <summary>
+        /// Reports every stage still in pending as not done, with the reason, and files it in
+        /// Skipped. Each stage leaves the list before it is reported, so a second call after a
+        /// failed report never lists a stage twice.
+        /// </summary>
+        private static void Skip(UnifiedOutcome result, IUnifiedOperations ops, List<string> pending, string reason)
+        {
+            while (pending.Count > 0)
+            {
+                string stage = pending[0];
+                pending.RemoveAt(0);
+                result.Skipped.Add(stage);
+                ops.Report(stage, "انجام نشد", reason);
+            }
+        }
         /// <summary>
         /// Runs one repair stage and files its result under the given key. Failure records or
         /// replaces that key's warning, and success removes it and adds a Repairs or Healthy entry
@@ -425,6 +461,12 @@
         /// one pending repair warning.
         /// </summary>
         internal readonly Dictionary<string, string> RepairWarnings = new Dictionary<string, string>();
+        /// <summary>
+        /// Captions of the stages that never started because the run stopped early, in run order.
+        /// They are reported as they are recorded and are not part of Attention, so a pending
+        /// restart does not count as unresolved problems.
+        /// </summary>
+        internal readonly List<string> Skipped = new List<string>();
         internal DiagnosticRun Scan;
         /// <summary>
         /// Everything the user should look at: stage warnings, open repair warnings, scan rows at
